DispatchAll is harder to follow than its job requires: it repackages each car's locations before using them and tracks its outcome in a flag separate from the point of failure. Simplify it so the flow reads directly, with sending, deleting and results unchanged.

DispatchAll groups the cached locations by CarId, but it uses the GroupBy overload with a result selector to build an anonymous object holding CarId and Locations. That object only repeats what a grouping already offers: a key and the elements themselves. The method also sets done to true at the top, flips it to false in the catch block, breaks, and returns it after the lock. A reader has to trace that variable through the whole method to learn that only an exception produces false.

I use the plain GroupBy and read the car id from Key. The group itself is the sequence of locations, so it can be projected into LocationDto objects and passed to Delete directly. I keep the carId local, because a named id reads better than Key further down. In the catch block I return false at once, and the end of the method returns true. Extracting the DTO mapping into a helper is another option, but it is used once and would not remove either detour.

Take cached locations for cars A, A and B, in that order. Today the loop sees two anonymous objects, A with two locations and B with one; afterwards it sees two groups with keys A and B and the same elements in the same order. If A succeeds and B throws, A's locations are deleted, done becomes false and the method returns false. With the direct return, A's are still deleted and the result is still false. With an empty cache, both forms return true.

Returning from inside the lock is safe, since the lock statement releases on every exit. Delete probably accepts a general enumerable of locations, which a group satisfies; the compiler will confirm that. DataSyncService calls DispatchAll without arguments, and the signature stays. A test should pin down the A and B failure case, plus a send whose Model is false: nothing is deleted for that car, and the result remains true if nothing throws.

@@ -44,17 +44,15 @@
         /// <returns>Whether all locations were sent successfully or not.</returns>
         public bool DispatchAll()
         {
-            var done = true;
-
             lock (Lock)
             {
                 // Locations are grouped by car, so each car gets one SendLocations request.
-                var locationLists = _locationCache.Get().GroupBy(x => x.CarId, (carId, locations) => new {CarId = carId, Locations = locations});
-                foreach (var locationList in locationLists)
+                var locationsByCar = _locationCache.Get().GroupBy(x => x.CarId);
+                foreach (var carLocations in locationsByCar)
                 {
-                    var carId = locationList.CarId;
+                    var carId = carLocations.Key;
                     var locationDtoList =
-                        locationList.Locations.Select(x => new LocationDto()
+                        carLocations.Select(x => new LocationDto()
                         {
                             Timestamp = x.Timestamp,
                             Latitude = x.Latitude,
@@ -73,18 +71,17 @@
                         // returns false.
                         if (sendResult.Model)
                         {
-                            _locationCache.Delete(locationList.Locations);
+                            _locationCache.Delete(carLocations);
                         }
                     }
                     catch (Exception)
                     {
-                        done = false;
-                        break;
+                        return false;
                     }
                 }
             }
 
-            return done;
+            return true;
         }
 
         #endregion
